The shop knows what each credit pack costs only as a finished price label, so nothing can tell the player how much better value a larger pack is. Let a screen ask, per product code, how many percent more credits for the money a pack gives than the basic credit pack, based on the server's prices. Bundles and the special offer should report no bonus, and existing price labels must stay as they are.

Today Initialise turns each server price straight into text, the currency code followed by the number formatted with "0.##", and keeps only that string in shopPrices. GetShopPrices hands out those strings. The number itself is not kept here, so a caller that wants to compare packs would have to parse a label or go back to the server data and match positions with productCodes again. That matching already happens in Initialise, which makes it the natural place to work out the comparison too.

I want a whole percentage per credit pack, measured against smc_credits_1 as the reference, and a small lookup, GetCreditBonus, that returns it. Parsing the label is no good, because it carries a currency code and has already been rounded to two decimals. A hand-written percentage on each product would be simpler, but it would go wrong as soon as the server sends different prices. Changing the value type of shopPrices to hold both label and number would break callers: the shop screen and the offer modal both take a Dictionary<string, string>. So the bonuses go into a second dictionary beside the first, and the labels are built exactly as before.

The figure is the pack's credits times the reference price, divided by the reference credits times the pack's price, minus one. Suppose the reference holds 100 credits at 1 and another pack holds 550 at 5. The present lines yield only labels such as "USD 1" and "USD 5". With the new lines the second pack also gets 550 * 1 / (100 * 5) = 1.1, so a bonus of 10. With prices of 0.99 and 4.99 the ratio is about 1.091 and the bonus is 9. I round to the nearest percent instead of truncating, since a ratio that should be exactly 1.1 can land a hair below it in floating point and would then show as 9.

Products that hold cash or club points are skipped, because their price pays for more than credits and a credits-only comparison would make them look poor. The special offer has the same kind of content and gets no entry either. All of these answer 0, as does an unknown code. A price of zero or less on either side of the division is skipped as well, so no infinite value reaches the cast to int. A pack that is worse value than the reference is clamped to 0, because a negative bonus is nothing to advertise. The reference itself comes out at 0.

GetCreditBonus goes through GetShopPrices first, so it triggers the same lazy setup and returns 0 when there are no prices, even if bonuses from an earlier list are still held. A test should pin the 10 and 9 examples, 0 for a bundle, the special offer and the reference pack, 0 for an overpriced pack, and unchanged label text. Showing the number is left to the shop screen, which probably wants its own label for it.

@@ -42,7 +42,11 @@
 		{ SPECIAL_OFFER, new Product(1000, 10, 75000000) }
 	};
 
+	// The pack whose credits per price the other credit packs are compared with.
+	const string BASE_CREDIT_PACK = "smc_credits_1";
+
 	static Dictionary<string, string> shopPrices;
+	static Dictionary<string, int> creditBonuses;
 	static GameObject purchaseSource;
 
 	/// <summary>
@@ -63,6 +67,21 @@
 		for (int i = 0; i < productCodes.Length; i++)
 			shopPrices.Add(productCodes[i], data.currencyCode + " " + data.prices[i].ToString("0.##"));
 		shopPrices.Add(SPECIAL_OFFER, shopPrices[productCodes[0]]);
+
+		// Bundles are left out: their price also pays for cash and club points.
+		creditBonuses = new Dictionary<string, int>();
+		double baseCredits = products[BASE_CREDIT_PACK].credits;
+		double basePrice = (double)data.prices[System.Array.IndexOf(productCodes, BASE_CREDIT_PACK)];
+		for (int i = 0; i < productCodes.Length; i++)
+		{
+			Product product = products[productCodes[i]];
+			double price = (double)data.prices[i];
+			if (product.cash > 0 || product.clubPoints > 0 || price <= 0 || basePrice <= 0)
+				continue;
+
+			double ratio = product.credits * basePrice / (baseCredits * price);
+			creditBonuses.Add(productCodes[i], System.Math.Max(0, (int)System.Math.Round((ratio - 1) * 100)));
+		}
 	}
 
 	public static Dictionary<string, string> GetShopPrices()
@@ -70,6 +89,18 @@
 		if (shopPrices == null)
 			Initialise();
 		return shopPrices;
+	}
+
+	/// <summary>
+	/// How many percent more credits for the money a credit pack gives than the basic one; 0 for
+	/// any other product, and when there are no prices.
+	/// </summary>
+	public static int GetCreditBonus(string productCode)
+	{
+		int bonus;
+		if (GetShopPrices() == null || !creditBonuses.TryGetValue(productCode, out bonus))
+			return 0;
+		return bonus;
 	}
 
 	/// <summary>
